The holiday entry button spreads what it knows about each holiday over four places: the voice clip and scene in EnterScene, the download module, the module type, and a special icon offset in LoadIcon. Each is a separate switch or if on the holiday type, so adding a holiday means finding and updating every one, and missing one fails silently. For example, the button could download the wrong module or play no voice at all. I want each supported holiday described once, in one place, with today's behaviour kept exactly for 端午节, 游泳比赛 and every other type.

Right now the widget handles two holidays, 端午节 and 游泳比赛, and the facts about them are scattered. EnterScene switches on the type it gets from HomelandCommonProxy.GetCurrentHolidayType(true). Each case holds its own voice path, its own scene path and its own copy of the await, IsDisposed, MarkAsCrossSceneAudio and LoadScene sequence. GetDownloadModule and GetModuleType each switch on the stored _holidayType and return the matching SharjahEventProxy value, with 精灵岛 as the fallback. LoadIcon then has one more check: only 游泳比赛 moves the icon to anchored position (0, 8).

So one holiday is defined by five values: voice, scene, download module, module type and, optionally, an icon offset. Those values live in four separate control-flow constructs. Nothing ties them together. A third holiday could get a voice and a scene in EnterScene and still be missing from GetDownloadModule. It would then quietly download the 精灵岛 module, and no warning would show it. The duplicated EnterScene branches are also a risk in themselves. The two LoadScene calls are already indented differently, and any later fix to the shared sequence has to be made twice.

My plan is to describe each supported holiday once, in a private static dictionary keyed by HolidayType. Each value is a small private config class holding VoicePath, ScenePath, DownloadModule, ModuleType and a nullable IconAnchoredPosition. Every place that switches on the holiday type will look the type up in that table instead. That covers the single EnterScene path, the two mapping methods and the icon offset in LoadIcon. Adding a holiday then means adding one entry, and the compiler's object initializer puts all five values side by side.

I considered two alternatives. One was to keep the switches and add a comment warning maintainers to update all four. That documents the problem but does not remove it. The other was to move the data into an asset or config file. That would pull in loading, asset paths and a new stored format, which is far more than this widget needs. HolidayType is defined elsewhere, so I can't attach the data to the enum members either. A static readonly table inside the class is the smallest structure that removes the duplication. It also stays private, so nothing outside can depend on it.

The icon offset has to be nullable rather than a plain Vector2. If 端午节 stored Vector2.zero and LoadIcon always applied it, the dragon-boat icon would be moved to the origin. Today its prefab position is left untouched. With Vector2? only 游泳比赛 carries a value, Vector2.up * 8, and LoadIcon applies it only when the lookup succeeds and HasValue is true. Every other type keeps its position, just as the comment in LoadIcon says now. I'll reword that comment so it describes the table-driven check but still states the (0, 8) case.

EnterScene becomes one path. It reads the current holiday from HomelandCommonProxy exactly as before and tries the table. If there is no entry it returns, which matches the old empty default case: no voice and no scene. Otherwise it awaits Audio.Voice.PlayAsync(config.VoicePath, Token), checks IsDisposed, marks the voice as cross-scene audio and calls _assetUtility.LoadScene. It passes config.ScenePath, the holiday segments from SegmentProxy, ProjectID.Main, LoadSuccess and LoadFail. The IsDisposed check after the await stays. I'll keep the comment explaining why, reworded now that there are no longer separate branches. The Chinese comment about redirected scenes and the fade-out comment stay as they are.

EnterScene still reads the proxy's current type rather than the stored _holidayType. I'm keeping that split deliberately. The task is about putting the per-holiday data in one place, not about changing which holiday the button enters. The header comment already calls out the difference with the word "instead". The menu probably passes the proxy's current type into LoadIcon anyway, but that would need checking before unifying the two, and that is a separate decision.

Here are two examples. With _holidayType set to 端午节 by LoadIcon, GetDownloadModule currently matches the first case and returns SharjahEventProxy.DownloadModule.端午节. With the table, TryGetValue finds the 端午节 entry and returns its DownloadModule, which is the same 端午节 value. GetModuleType behaves the same way. LoadIcon for 端午节 currently skips the if because the type is not 游泳比赛. With the table it finds the entry, sees IconAnchoredPosition is null, and also leaves the position alone.

Now take any type that is in neither case, such as the enum's default value before LoadIcon has run. Both mapping methods currently fall to default and return the 精灵岛 values. With the table, TryGetValue fails and the ternary returns SharjahEventProxy.DownloadModule.精灵岛 and SharjahEventProxy.ModuleType.精灵岛. If the proxy reports such a type, EnterScene returns before any await in both versions. The doc comment on _holidayType says the default value decides what the mapping methods return, and that is still true.

For 游泳比赛 in EnterScene, the old code plays vjld10017.ogg and loads homelandswimminggame.seg/homelandswimminggame.unity. The table entry holds exactly those strings. I'll copy all four paths verbatim from the current branches. That includes the `_com#storymap/audio/voice/` prefix on the voices and the `.seg/` scene paths, because the asset loaders probably match them exactly.

There are a few smaller points. Dictionary needs System.Collections.Generic, which the file doesn't import yet, so I'll add it as its own group above the Cysharp using, matching the file's blank-line grouping. `out var` in TryGetValue is fine for the C# level this project already uses with async and UniTaskVoid. Enum keys in a Dictionary work with the default comparer. The Vector2.up * 8 in a static initializer is plain struct math and needs no Unity main thread.

The file's top comment describes the class, so I'll update it to mention that each holiday's voice, scene, download module, module type and icon offset come from one per-holiday table. The rest of what it says stays accurate: LoadIcon stores the type, the mapping methods fall back to 精灵岛, EnterScene reads the proxy, and LoadSuccess calls SetTempIsFormMapToHomeland(1). LoadSuccess, LoadFail, InitFinder and both constructors are untouched.

Callers see nothing new. LoadIcon keeps its signature, so the menu's two calls, with "赛龙舟" and "游泳比赛" and their sprite paths, compile and behave the same. The overrides keep their signatures and return values. The new config class and dictionary are private, so neither widens the public surface.

A test should pin down four things. For each of 端午节 and 游泳比赛, GetDownloadModule and GetModuleType return the same-named SharjahEventProxy values. Any other HolidayType returns the 精灵岛 values. LoadIcon moves the icon to (0, 8) only for 游泳比赛 and leaves the 端午节 icon's anchoredPosition unchanged. EnterScene with an unlisted proxy type calls neither PlayAsync nor LoadScene. A simple check that every table entry has a non-empty VoicePath and ScenePath would also catch a half-filled entry when the next holiday is added.

@@ -1,10 +1,14 @@
 /*
- * Drives a holiday-event entry button on the story map. LoadIcon stores the holiday type and fills
- * in the button's icon and label. GetDownloadModule and GetModuleType map that stored type to
- * SharjahEventProxy values, falling back to the 精灵岛 entries for any other type. EnterScene instead
- * reads the current holiday type from HomelandCommonProxy, plays that holiday's voice and loads
- * its scene with the holiday segments. LoadSuccess then calls SetTempIsFormMapToHomeland(1).
+ * Drives a holiday-event entry button on the story map. Every supported holiday is described once
+ * in a per-holiday table: its voice, scene, download module, module type and icon offset. LoadIcon
+ * stores the holiday type and fills in the button's icon and label. GetDownloadModule and
+ * GetModuleType look that stored type up in the table, falling back to the 精灵岛 entries for any
+ * other type. EnterScene instead reads the current holiday type from HomelandCommonProxy, plays
+ * that holiday's voice and loads its scene with the holiday segments. LoadSuccess then calls
+ * SetTempIsFormMapToHomeland(1).
  */
+using System.Collections.Generic;
+
 using Cysharp.Threading.Tasks;
 
 using TMPro;
@@ -22,6 +26,49 @@
         /// decides what the two mapping methods return.
         /// </summary>
         private HolidayType _holidayType;
+
+        /// <summary>
+        /// Everything that differs between the supported holidays, kept together so that the
+        /// voice, scene, download module, module type and icon offset of one holiday cannot drift apart.
+        /// </summary>
+        private sealed class HolidayEntryConfig
+        {
+            public string VoicePath;
+            public string ScenePath;
+            public SharjahEventProxy.DownloadModule DownloadModule;
+            public SharjahEventProxy.ModuleType ModuleType;
+            /// <summary>
+            /// Anchored position for the icon, or null to keep the prefab's position.
+            /// </summary>
+            public Vector2? IconAnchoredPosition;
+        }
+
+        /// <summary>
+        /// One entry per supported holiday. A holiday type missing here plays no voice, loads no
+        /// scene and maps to the 精灵岛 download module and module type.
+        /// </summary>
+        private static readonly Dictionary<HolidayType, HolidayEntryConfig> HolidayConfigs = new Dictionary<HolidayType, HolidayEntryConfig>
+        {
+            {
+                HolidayType.端午节, new HolidayEntryConfig
+                {
+                    VoicePath = "_com#storymap/audio/voice/vjld09009.ogg",
+                    ScenePath = "homelanddragonboat.seg/homelanddragonboat.unity",
+                    DownloadModule = SharjahEventProxy.DownloadModule.端午节,
+                    ModuleType = SharjahEventProxy.ModuleType.端午节,
+                }
+            },
+            {
+                HolidayType.游泳比赛, new HolidayEntryConfig
+                {
+                    VoicePath = "_com#storymap/audio/voice/vjld10017.ogg",
+                    ScenePath = "homelandswimminggame.seg/homelandswimminggame.unity",
+                    DownloadModule = SharjahEventProxy.DownloadModule.游泳比赛,
+                    ModuleType = SharjahEventProxy.ModuleType.游泳比赛,
+                    IconAnchoredPosition = Vector2.up * 8,
+                }
+            },
+        };
 
         public GameObject Icon { get; private set; }
 
@@ -47,28 +94,15 @@
         {
             // 这里要进的场景，是没有重定向的活动场景
             var holidayType = AppCore.Facade.GetProxy<HomelandCommonProxy>(nameof(HomelandCommonProxy)).GetCurrentHolidayType(true);
-            // Any holiday type other than the two handled here plays no voice and loads no scene.
-            switch (holidayType)
-            {
-                case HolidayType.端午节:
-                    var dragonBoatVoice = await Audio.Voice.PlayAsync("_com#storymap/audio/voice/vjld09009.ogg", Token);
-                    // Each branch checks IsDisposed again after the awaited voice, because the
-                    // widget may be gone before the scene load starts.
-                    if (IsDisposed) return;
-                    dragonBoatVoice.MarkAsCrossSceneAudio();//切换场景音频淡出操作
-                    _assetUtility.LoadScene("homelanddragonboat.seg/homelanddragonboat.unity", AppCore.Facade.GetProxy<SegmentProxy>(nameof(SegmentProxy)).GetHolidaySegments().ToArray(),ProjectID.Main,
-                        LoadSuccess,LoadFail);
-                    break;
-                case HolidayType.游泳比赛:
-                    var swimmingVoice = await Audio.Voice.PlayAsync("_com#storymap/audio/voice/vjld10017.ogg", Token);
-                    if (IsDisposed) return;
-                    swimmingVoice.MarkAsCrossSceneAudio();//切换场景音频淡出操作
-                    _assetUtility.LoadScene("homelandswimminggame.seg/homelandswimminggame.unity", AppCore.Facade.GetProxy<SegmentProxy>(nameof(SegmentProxy)).GetHolidaySegments().ToArray(),ProjectID.Main,
-                    LoadSuccess,LoadFail);
-                    break;
-                default:
-                    break;
-            }
+            // Any holiday type without an entry in HolidayConfigs plays no voice and loads no scene.
+            if (!HolidayConfigs.TryGetValue(holidayType, out var config)) return;
+            var voice = await Audio.Voice.PlayAsync(config.VoicePath, Token);
+            // IsDisposed is checked again after the awaited voice, because the widget may be gone
+            // before the scene load starts.
+            if (IsDisposed) return;
+            voice.MarkAsCrossSceneAudio();//切换场景音频淡出操作
+            _assetUtility.LoadScene(config.ScenePath, AppCore.Facade.GetProxy<SegmentProxy>(nameof(SegmentProxy)).GetHolidaySegments().ToArray(),ProjectID.Main,
+                LoadSuccess,LoadFail);
         }
         
         void LoadSuccess()
@@ -83,38 +117,26 @@
 
         protected override SharjahEventProxy.DownloadModule GetDownloadModule()
         {
-            switch (_holidayType)
-            {
-                case HolidayType.端午节:
-                    return SharjahEventProxy.DownloadModule.端午节;
-                case HolidayType.游泳比赛:
-                    return SharjahEventProxy.DownloadModule.游泳比赛;
-                default:
-                    return SharjahEventProxy.DownloadModule.精灵岛;
-            }
+            return HolidayConfigs.TryGetValue(_holidayType, out var config)
+                ? config.DownloadModule
+                : SharjahEventProxy.DownloadModule.精灵岛;
         }
 
         protected override SharjahEventProxy.ModuleType GetModuleType()
         {
-            switch (_holidayType)
-            {
-                case HolidayType.端午节:
-                    return SharjahEventProxy.ModuleType.端午节;
-                case HolidayType.游泳比赛:
-                    return SharjahEventProxy.ModuleType.游泳比赛;
-                default:
-                    return SharjahEventProxy.ModuleType.精灵岛;
-            }
+            return HolidayConfigs.TryGetValue(_holidayType, out var config)
+                ? config.ModuleType
+                : SharjahEventProxy.ModuleType.精灵岛;
         }
 
         public async UniTaskVoid LoadIcon(HolidayType holidayType,  string spritePath, string iconName)
         {
             _holidayType = holidayType;
-            if (_holidayType == HolidayType.游泳比赛)
+            if (HolidayConfigs.TryGetValue(_holidayType, out var config) && config.IconAnchoredPosition.HasValue)
             {
-                // The swimming-contest icon is moved to anchored position (0, 8); every other type
-                // keeps its position.
-                Icon_Image.GetComponent<RectTransform>().anchoredPosition = Vector2.up * 8;
+                // Only a holiday whose entry carries an icon offset moves the icon: the swimming
+                // contest goes to anchored position (0, 8); every other type keeps its position.
+                Icon_Image.GetComponent<RectTransform>().anchoredPosition = config.IconAnchoredPosition.Value;
             }
             // The sprite load is synchronous. If the widget is disposed or the load fails, the
             // method returns without setting the sprite, showing the icon or changing the label.
